Switching the drawdown rule set in the configuration window resets the rule type combos but not the day, percent and dollar fields. A slot the new set leaves empty, or fills with a prorated rule, still shows the previous set's numbers. Every slot should start blank on each load.

LoadDrawdownsRules starts by resetting every fee. It unchecks the use and commission boxes and sets each slot's combo to NoOp. The days NumericUpDown and the percent and dollar text boxes are left alone, and the comment says so on purpose. After the reset, the rule rows decide which controls get written. A ProratedCourse rule writes only the day. A NoOp rule, or a slot with no row at all, writes nothing besides the combo. So whatever the previous selection put into those controls stays on screen, next to a combo that no longer explains it.

Take set A with a Tuition rule at execution order 0 of type LesserOf, day 10, PARAMETER_0 0.25 and PARAMETER_1 150. Then select set B, whose only Tuition rule at order 0 is ProratedCourse with day 5. Today the first Tuition slot shows day 5, percent 25 and dollar 150. The last two values belong to set A. If set B has no Tuition rows at all, the slot shows NoOp with day 10, 25 and 150. With the fuller reset, both cases show blank percent and dollar boxes. The day shows 5 in the first case and the control's Minimum in the second.

The reset loop already visits every slot, so I extend it to clear the value controls too, rather than adding an else branch to the switch. Clearing inside the switch would cover only slots that some row names, and empty slots would keep stale values. Days go back to i.days.Minimum, not a literal 0. A literal could fall outside the control's range and throw the same ArgumentOutOfRangeException that the load path warns about. The percent and dollar boxes get string.Empty. Because the reset runs before the selection check, clearing the selection also blanks every slot. The comments that said the value controls keep earlier contents, and that unlisted rule types leave them untouched, have to be reworded. So do the comments about the ProratedCourse case.

The save path probably reads these boxes only for LesserOf and GreaterOf slots, which are always refilled on load. That still needs checking, so that an empty box on a NoOp slot causes no parse failure. A test should load one set and then another, and assert that a slot filled only by the first set ends with empty percent and dollar text and days at Minimum.

@@ -245,7 +245,7 @@
             };
 
             // The reset runs before the selection check so that clearing the selection still
-            // leaves every fee unchecked and every slot at NoOp.
+            // leaves every fee unchecked, every slot at NoOp and every slot's values blank.
             foreach (var f in feeRulePanels)
             {
                 // Both boxes start unchecked and are only turned on below when at least one rule
@@ -253,10 +253,16 @@
                 f.use.Checked = false;
                 f.comm.Checked = false;
 
-                // Only the combos are reset here; the day, percent and dollar controls keep their
-                // earlier contents until a rule of a matching type writes over them.
+                // Every slot goes back to NoOp with its day at the control's Minimum and its
+                // percent and dollar boxes empty, so values from a previously loaded set cannot
+                // remain in a slot that the newly selected set does not fill.
                 foreach (var i in f.rules)
+                {
                     i.cb.SelectedValue = StarsDB.Enums.DrawdownRuleTypes.NoOp;
+                    i.days.Value = i.days.Minimum;
+                    i.percent.Text = string.Empty;
+                    i.dollar.Text = string.Empty;
+                }
             }
 
             // With no set selected, the method stops after the reset and leaves the six fee panels
@@ -317,11 +323,11 @@
                 rule.cb.SelectedValue = (StarsDB.Enums.DrawdownRuleTypes)Rule.RULE_TYPE;
 
                 // Rule types not listed here, such as NoOp, set only the combo, and their slot's
-                // other controls are not touched.
+                // other controls keep the blank values from the reset.
                 switch ((StarsDB.Enums.DrawdownRuleTypes)Rule.RULE_TYPE)
                 {
                     // A prorated course rule uses only the effective course day; its percent and
-                    // dollar boxes are left as they were.
+                    // dollar boxes stay empty from the reset.
                     case StarsDB.Enums.DrawdownRuleTypes.ProratedCourse:
                         {
                             // Assigning NumericUpDown.Value throws ArgumentOutOfRangeException
